Looking up a dialog property by id repeats the same three-step dance for every kind of property, each with its own throwaway variable used once. The seven near-identical blocks bury the only thing that matters, which kind maps to which adapter, and make a mismatched name easy to miss. Make the lookup shorter and easier to read, with identical results for every caller.

After finding `p` by id, `getProperty` goes through seven kinds of remote property. For each kind it converts `p` with `as` into a new local, compares that local with null, and returns an adapter built from it. The locals `pb`, `pbutton`, `penum`, `pnum`, `ptext`, `pstate` and `pstr` each serve one check and one constructor call, yet all of them stay in scope until the end of the block. A reader has to match three names per kind to be sure that the right variable is tested and passed on. The mapping itself is simple, and the code should read that way.

I want each kind to be one type test on `p` followed by one return that casts `p` in the constructor call. That takes the seven locals away and puts the remote type and its adapter on adjacent lines. An `is` with a declared variable would be tighter still, but it needs a newer language version than anything in these lines demands, and I would have to check the project settings first. A table of types and factories would add machinery for seven fixed cases and would make the order of the tests less obvious. The price of my choice is a second type check when a kind matches, which is negligible for a single lookup.

The order has to stay exactly as it is: bool, button, enum, numeric, text command, state, string. If one remote kind derives from another, the first match decides which adapter comes back. I don't know that hierarchy from this method, so I treat the order as significant. Both `as` and `is` accept derived types, so each test matches the same objects as before, and a cast placed directly after a successful test on the unchanged local `p` cannot fail. The empty catch and the final `return null` keep their roles.

Take a dialog with a `RemoteNumeric` whose id is "gain". Today, assuming it is not also one of the earlier kinds, `pb`, `pbutton` and `penum` come out null, `pnum` does not, and the caller gets a `NumericProp` around that object. With the new form the first three tests are false, the fourth is true, and the caller gets a `NumericProp` around the same object. For an id that matches nothing, `p` is null; today all seven locals are null, and afterwards all seven tests are false, because `is` is false for null. Both ways the result is null.

The summary comment says that every cast fails when there is no match. That stops being accurate, since no cast is attempted then, so it should speak of type tests instead. Both connection classes call `getProperty(dialog, id)`, and the signature they depend on stays put. A test should pin the adapter returned for each of the seven kinds, plus null for an unknown id, for a null dialog and for a property of none of these kinds.

@@ -71,7 +71,7 @@
         }
         /// <summary>
         /// Returns an adapter for the first property whose id equals the given id. With no match, p
-        /// is null, every cast fails and the result is null. Any exception, including
+        /// is null, every type test fails and the result is null. Any exception, including
         /// FirstOrDefault throwing on a null property list, is swallowed and also yields null.
         /// </summary>
         public static IProjectProperty getProperty(Dialog dialog, string id)
@@ -81,33 +81,26 @@
                 if (dialog == null)
                     return null;
                 Dialog.RemoteProperty p = dialog.properties.FirstOrDefault(k => k.id == id);
-                Dialog.RemoteBool pb = p as Dialog.RemoteBool;
-                if (pb != null)
-                    return new BoolProp(pb);
-
-                Dialog.RemoteButton pbutton = p as Dialog.RemoteButton;
-                if (pbutton != null)
-                    return new BottonProp(pbutton);
-
-                Dialog.RemoteEnum penum = p as Dialog.RemoteEnum;
-                if (penum != null)
-                    return new EnumProp(penum);
-
-                Dialog.RemoteNumeric pnum = p as Dialog.RemoteNumeric;
-                if (pnum != null)
-                    return new NumericProp(pnum);
-
-                Dialog.RemoteTextCommand ptext = p as Dialog.RemoteTextCommand;
-                if (ptext != null)
-                    return new TextCommandProp(ptext);
-
-                Dialog.RemoteState pstate = p as Dialog.RemoteState;
-                if (pstate != null)
-                    return new StateProp(pstate);
-
-                Dialog.RemoteString pstr = p as Dialog.RemoteString;
-                if (pstr != null)
-                    return new StringProp(pstr);
+                if (p is Dialog.RemoteBool)
+                    return new BoolProp((Dialog.RemoteBool)p);
+
+                if (p is Dialog.RemoteButton)
+                    return new BottonProp((Dialog.RemoteButton)p);
+
+                if (p is Dialog.RemoteEnum)
+                    return new EnumProp((Dialog.RemoteEnum)p);
+
+                if (p is Dialog.RemoteNumeric)
+                    return new NumericProp((Dialog.RemoteNumeric)p);
+
+                if (p is Dialog.RemoteTextCommand)
+                    return new TextCommandProp((Dialog.RemoteTextCommand)p);
+
+                if (p is Dialog.RemoteState)
+                    return new StateProp((Dialog.RemoteState)p);
+
+                if (p is Dialog.RemoteString)
+                    return new StringProp((Dialog.RemoteString)p);
             }
             catch (Exception) { }
             return null;
